Copying a booking header into the StructClasses type can also rebuild its rows. That rebuild is written out twice, once in the overload that checks for differences and once in the one that overwrites everything. The two loops are statement for statement the same, including the switching of DiscardFieldNotUsedInThisTableErrors on each source row, so a change to one can easily miss the other and the overloads would then produce different rows. The row rebuild should exist in one place that both overloads rely on. Signatures, results, row order and flag handling must stay as they are.

Both methods that write into the StructClasses Booking_head end with a block guarded by assignRows. Inside it, each one creates a list, walks src.Rows by index, switches DiscardFieldNotUsedInThisTableErrors on for the source row, creates a new StructClasses row, hands both to Booking_rowAssignmentHelper.AssignProperties, adds the new row, switches the flag off and finally assigns the list as an array to dst.Rows. When I set the two blocks side by side, the statements match exactly, except that the diff-checking one also sets returnValue to true at the end; beyond that only the comments differ.

That match is the weakness. The comment in the overwriting overload promises that both overloads build rows the same way from the same source, yet nothing holds that promise except two copies staying in step. The flag handling is the delicate part: it has to be on before the row helper reads the source row, and off afterwards. If someone adjusts that order in one loop only, the file still compiles and the two overloads quietly drift apart.

So I want one private method that takes the source header and returns the finished array of StructClasses rows. I call it CreateRows. Each overload keeps its own assignRows guard and its own assignment to dst.Rows, and the right-hand side of that assignment becomes the call. What remains in each overload is what is specific to it: whether rows are wanted, and what replacing them means for that overload.

An alternative the code suggests is to have the diff-checking overload call the overwriting one for its rows. That does not fit, because the overwriting overload also writes every mapped header field without comparing, which would defeat the comparisons. Folding the two overloads into one method with a switch would be a far larger rearrangement of the field assignments, for a problem that sits only in the row block.

I also consider letting the shared method write dst.Rows itself. I prefer that it returns the array, because the write to the destination then stays visible in each overload, right beside the comment that explains its consequence. In the diff-checking overload that comment says the replacement makes the method return true, and it reads more naturally next to an actual assignment than next to a call that hides one.

The parameter is the whole VismaIntegration.Booking_head rather than just its rows. The present loops read src.Rows.Length in the loop condition and src.Rows[i] in the body, so they go through the property on each pass. Passing the header lets me keep those expressions word for word. Rows is probably an ordinary array property, but with this shape I do not need to rely on that, and the number and order of reads stays the same.

Take a source with two rows, A and B, and assignRows true. Today the overwriting overload creates two new StructClasses rows, fills the first from A and the second from B, and assigns an array of length 2 in that order. With the shared method the loop runs over the same indices 0 and 1, adds in the same order and returns an array of length 2, which the overload then assigns. Both A and B finish with the flag set to false in either case.

Take an empty src.Rows as the second example. Today the loop body never runs, ToArray on the empty list gives an array of length 0, and dst.Rows becomes that empty array rather than null. The shared method reaches its return with the same empty list and gives back an array of length 0. The diff-checking overload still reports true for such a call, since a row replacement always counts there, whatever the rows contain.

A null src.Rows fails today, because Length is read directly when assignRows is true. I leave that alone: the failure still comes from the same expression, now inside the shared method, and dst.Rows is still unassigned when it happens. With assignRows false neither overload makes the call, so src.Rows is not read there and dst.Rows keeps what it holds.

There is one more detail in the flag handling that I notice and deliberately preserve. If the row helper throws, the statement that switches the flag off is skipped, so that source row keeps it set to true. Wrapping the copy in a finally block would alter what a caller finds after a failure, and that is a separate decision from removing a duplicate. Having a single loop at least means such a decision would need making only once.

I place the shared method between the two overloads that use it, so it sits close to both callers. It is private and is not an extension method, so it adds nothing to what other code can call and does not take part in choosing between the overloads. The list type it uses is the one both loops already use, so no new import is needed.

Some comments have to follow. The class summary says that all four methods are extension methods on the destination, which stops being true once a private fifth one exists, so it should speak of the public methods. The opening comment says each method works only on its two arguments, which does not fit a method taking one; it should say just its arguments, and it is a good spot to mention that the row step is shared.

The explanations inside the loops move along with the code. Notes on the non-null requirement, source order, the separate row objects and the flag being left false belong with the shared method, stated once. The remark that rows are not compared stays in the diff-checking overload, and the remark that old rows are dropped rather than merged stays in the overwriting one, because those describe the assignment and not the building of the array.

A test worth having would run both overloads on the same source with two distinguishable rows and check that each destination gets two new rows in source order, with the flag false on both source rows afterwards. It should also pin the empty case to an empty array, check that assignRows false leaves an existing dst.Rows reference untouched, and confirm that the diff-checking overload returns true whenever rows are copied. All of these hold under the present code too, which is the point of the change.

@@ -5,8 +5,9 @@
  * The directions map different field sets: copying into the StructClasses type also carries
  * Delivered, Total_amount, Timestamp and, optionally, the booking rows, which the opposite
  * direction leaves alone. Each row is copied by Booking_rowAssignmentHelper.AssignProperties, with
- * the source row's DiscardFieldNotUsedInThisTableErrors flag switched on for that copy. No state
- * is shared between calls; each method works only on its two arguments.
+ * the source row's DiscardFieldNotUsedInThisTableErrors flag switched on for that copy; the two
+ * methods that carry rows share one private method for this. No state is shared between calls;
+ * each method works only on its arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace VismaIntegration.StructClasses
 {
     /// <summary>
-    /// All four methods are extension methods on the destination, so a call reads as
+    /// All four public methods are extension methods on the destination, so a call reads as
     /// dst.AssignProperties(src). Overload resolution picks the direction from the static types of
     /// dst and src, and assignRows exists only on the two overloads whose destination is the
     /// StructClasses type.
@@ -866,39 +867,9 @@
 			// is never read.
 			if (assignRows)
 			{
-				// A new list is built per call and turned into a fresh array below, so dst.Rows
-				// ends up referring neither to src.Rows nor to the array dst held before.
-				List<VismaIntegration.StructClasses.Booking_row> safeList = new List<VismaIntegration.StructClasses.Booking_row>();
-
-				// src.Rows must be non-null when assignRows is true, since its Length is read
-				// directly; an empty src.Rows skips the loop entirely. Rows are walked in index
-				// order, so dst.Rows keeps the source order: src.Rows[0] becomes dst.Rows[0], and
-				// so on.
-				for (int i = 0; i < src.Rows.Length; i++)
-				{
-					VismaIntegration.Booking_row srcItem = src.Rows[i];
-					// The flag is switched on before the row helper reads from srcItem and
-					// switched off right after the copy, so it is set only while this one row is
-					// being copied.
-					srcItem.DiscardFieldNotUsedInThisTableErrors = true;
-					// Each source row gets its own new StructClasses Booking_row, so the resulting
-					// rows are separate objects rather than references to the source rows.
-					VismaIntegration.StructClasses.Booking_row safeItem = new StructClasses.Booking_row();
-
-					// The field-by-field mapping for a row lives in
-					// Booking_rowAssignmentHelper.AssignProperties; which row fields travel is
-					// decided there, not here.
-					Booking_rowAssignmentHelper.AssignProperties(safeItem, srcItem);
-
-					safeList.Add(safeItem);
-					// Reset after the copied row has been added. It is set to false, not back to
-					// whatever value it held before the call.
-					srcItem.DiscardFieldNotUsedInThisTableErrors = false;
-				}
-
 				// Rows are not compared; replacing them sets the return value. With an empty
 				// src.Rows, dst.Rows becomes an empty array, not null.
-				dst.Rows = safeList.ToArray();
+				dst.Rows = CreateRows(src);
 				// With assignRows left at its default of true, this line makes the method return
 				// true on every call, even when no header field and no row differs. Pass false to
 				// get a result that reflects the header fields alone.
@@ -909,6 +880,39 @@
 			// False only when assignRows is false and all 47 field comparisons found equal values.
 			return returnValue;
         }
+
+		/// <summary>
+		/// Builds the StructClasses rows for both overloads that carry rows. Each source row gets
+		/// its own new StructClasses Booking_row, and the result is a fresh array per call, so it
+		/// refers neither to src.Rows nor to any row in it. src.Rows must be non-null, since its
+		/// Length is read directly; an empty src.Rows gives an empty array, not null.
+		/// </summary>
+		private static VismaIntegration.StructClasses.Booking_row[] CreateRows(VismaIntegration.Booking_head src)
+		{
+			List<VismaIntegration.StructClasses.Booking_row> safeList = new List<VismaIntegration.StructClasses.Booking_row>();
+
+			// Rows are walked in index order, so the result keeps the source order.
+			for (int i = 0; i < src.Rows.Length; i++)
+			{
+				VismaIntegration.Booking_row srcItem = src.Rows[i];
+				// The flag is switched on before the row helper reads from srcItem and switched
+				// off right after the copy, so it is set only while this one row is being copied.
+				srcItem.DiscardFieldNotUsedInThisTableErrors = true;
+				VismaIntegration.StructClasses.Booking_row safeItem = new StructClasses.Booking_row();
+
+				// The field-by-field mapping for a row lives in
+				// Booking_rowAssignmentHelper.AssignProperties; which row fields travel is
+				// decided there, not here.
+				Booking_rowAssignmentHelper.AssignProperties(safeItem, srcItem);
+
+				safeList.Add(safeItem);
+				// Reset after the copied row has been added. It is set to false, not back to
+				// whatever value it held before the call.
+				srcItem.DiscardFieldNotUsedInThisTableErrors = false;
+			}
+
+			return safeList.ToArray();
+		}
 
 		/// <summary>
 		/// Overwrites all 47 mapped fields of the StructClasses Booking_head without comparing,
@@ -973,29 +977,9 @@
 			// true, and with false dst.Rows keeps its current value.
 			if (assignRows)
 			{
-				List<VismaIntegration.StructClasses.Booking_row> safeList = new List<VismaIntegration.StructClasses.Booking_row>();
-
-				// Index order is preserved, and an empty src.Rows yields an empty dst.Rows array
-				// rather than null.
-				for (int i = 0; i < src.Rows.Length; i++)
-				{
-					VismaIntegration.Booking_row srcItem = src.Rows[i];
-					// The flag is on only while this row is copied and is left false afterwards,
-					// whatever its value before the call.
-					srcItem.DiscardFieldNotUsedInThisTableErrors = true;
-					VismaIntegration.StructClasses.Booking_row safeItem = new StructClasses.Booking_row();
-
-					// Uses the same row helper as the diff overload, so both overloads build rows
-					// the same way from the same source.
-					Booking_rowAssignmentHelper.AssignProperties(safeItem, srcItem);
-
-					safeList.Add(safeItem);
-					srcItem.DiscardFieldNotUsedInThisTableErrors = false;
-				}
-
 				// Replaces the whole array, so the rows dst held before are dropped rather than
 				// merged with or matched against the new ones.
-				dst.Rows = safeList.ToArray();
+				dst.Rows = CreateRows(src);
 			}
 		}
 	}
